On the settings for screen 6, the three race ID forms can all be on at once, and so can the one-digit and two-digit choices on either side of the decimal point. These are alternatives, yet choosing one leaves the previous choice on, and a saved file with several on is taken as it stands. Turning one on should turn off its alternatives, and contradictory saved values should settle on the first one in the existing order. Integer and decimal digits stay independent, and having none on stays allowed.

The properties for the race ID forms and the digit counts are plain pass-throughs today. Each getter reads the base indexer by its entry's key, and each setter stores whatever string it receives under that same key. Nothing connects one entry to another, and the comments beside RaceId16 and DigitNumberInt1 say so openly: setting one does not clear the rest. The rule that only one alternative applies therefore rests entirely on whoever assigns the properties.

That is a weak place for the rule. RaceId16, RaceId8 and RaceId12 name alternative forms of one identifier, so two of them being on has no sensible meaning. The same holds for one digit against two digits on a given side of the decimal point. Code that reads these flags probably tests them in some order and takes the first match, so a contradiction would not fail visibly; it would quietly ignore the user's latest choice.

Take an instance where RaceId16 holds Flag.On and the other two hold Flag.Off, and assign Flag.On to RaceId8. Under the present setter only the RaceId8 entry changes, so RaceId16 and RaceId8 both read back as Flag.On. With the new setter, RaceId16 is switched to Flag.Off first and then RaceId8 receives Flag.On, which leaves exactly one form selected. RaceId12 is already off and is not written at all.

The second way in is the settings file. Initialize ends with Load, and whatever Load brings in is what the properties report from then on. If a file carries both DigitNumberInt1 and DigitNumberInt2 as Flag.On, both read as on today. Fixing the setters alone would leave that state alive until somebody happens to assign one of the pair, so I also want each group checked once, straight after Load returns.

For loaded contradictions I need a rule about which entry survives, and I choose the first one that is on in the group's order: 16, 8, 12 for the race ID, and one digit before two for each digit group. That follows the order in which the properties already appear, and it is probably close to what a reader testing the flags in sequence gets now. In the digit example, DigitNumberInt1 stays on and DigitNumberInt2 becomes Flag.Off.

That rule has a cost I accept knowingly. If a file lacks an entry altogether, the starting value of that entry probably remains in force, and an earlier entry that starts on would then win over a later one that was saved as on. Preferring the later entry would handle that case but would be arbitrary for a file that states both. Nothing in the values tells me which was chosen last, so a fixed and documented order is the honest answer.

I treat the digits as two groups and not as one group of four. The number of digits before the decimal point and the number after it are separate questions, and a caller may reasonably want one digit before and two after. Merging them would make DigitNumberDecimal2 switch off DigitNumberInt1, which removes a combination that works today. Splitting them removes only the combinations that contradict themselves.

Assigning anything other than Flag.On keeps its present effect: the value goes under the property's own key and nothing else moves. I do not want a setter that refuses Flag.Off for the last selected entry, nor one that picks a replacement. A group with nothing on is legitimate, particularly for the decimal pair, where it simply means no decimal choice. The post-load check also leaves such a group untouched, because it acts only after it finds an entry that is on.

This matters for code that writes a whole group in one go. Suppose a form assigns Flag.Off to RaceId16, Flag.On to RaceId8 and Flag.Off to RaceId12. The result is the same as now, in whichever order the three assignments happen, because switching on the selected entry only clears others that are meant to be off anyway. The outcome differs only when a caller assigns Flag.On to two members of the same group, and then the last assignment wins.

For the structure, I prefer to state the membership of each group once and let both the setters and the post-load check use it. The obvious alternative is to have every setter write Flag.Off to its neighbours by hand. With seven setters that scatters the same knowledge widely, and a further form would have to be remembered in each of them. A small private property per group returns the entries in priority order, and a shared helper clears everything except the selected one.

The helper compares entries by Key, which is also how the properties address the collection, so the field objects still serve only as carriers of keys. It writes Flag.Off only where an entry currently equals Flag.On. An entry holding some other string is left as it is, and a load without contradictions causes no assignments. That restraint is worthwhile because I still have to check whether the base indexer does anything beyond storing the value when it is assigned.

Construction is the moment this has to be right. The program adds a new GaibuShisu6Configs, built from a directory path, to a list of configs, so the instance goes straight into use with its loaded values. Running the group check inside Initialize means such an instance starts out consistent without any extra call. The constructor argument and the property names do not change, and the keys under which values are stored remain the same, so existing settings files are still read.

Four comments stop being accurate and need to follow the behaviour. The one above Load says it is called last, which no longer holds. The ones inside RaceId16 and DigitNumberInt1 describe the missing exclusivity. The comment in No also claims that the screen number is the only thing separating this class from those for screens 16 and 19; that becomes untrue, so it should only say that they hold the same entries. Whether those screens should adopt the same rule is a separate decision.

A test should pin down both routes. For assignment, turn on each member of a group in turn and assert that only that member reads Flag.On, then assign Flag.Off and assert that the group may be empty. Setting DigitNumberDecimal2 must leave DigitNumberInt1 alone. For loading, prepare a file with all three race ID entries on and expect only RaceId16 to survive, and another with just RaceId8 and RaceId12 on, with RaceId16 explicitly off, where RaceId8 must remain.

@@ -84,9 +84,87 @@
             // AddConfigs hands it to the base collection.
             SetConfig();
             AddConfigs();
-            // Load is called last, once all fifteen entries are registered, so it never runs
-            // against a partial set of keys.
+            // Load is called once all fifteen entries are registered, so it never runs against a
+            // partial set of keys.
             Load();
+            // A loaded file may hold several entries of one group as On. Each group is reduced to
+            // its first On entry here, so a new instance never starts with two choices.
+            KeepFirstOn(this.RaceIdGroup);
+            KeepFirstOn(this.DigitNumberIntGroup);
+            KeepFirstOn(this.DigitNumberDecimalGroup);
+        }
+
+        /// <summary>
+        /// 択一グループ レース ID
+        /// </summary>
+        /// <remarks>並び順が読み込み時の優先順になる</remarks>
+        private Config[] RaceIdGroup
+        {
+            get { return new Config[] { this.raceId16, this.raceId8, this.raceId12 }; }
+        }
+
+        /// <summary>
+        /// 択一グループ 桁数 小数点以上
+        /// </summary>
+        private Config[] DigitNumberIntGroup
+        {
+            get { return new Config[] { this.digitNumberInt1, this.digitNumberInt2 }; }
+        }
+
+        /// <summary>
+        /// 択一グループ 桁数 小数点以下
+        /// </summary>
+        private Config[] DigitNumberDecimalGroup
+        {
+            get { return new Config[] { this.digitNumberDecimal1, this.digitNumberDecimal2 }; }
+        }
+
+        /// <summary>
+        /// グループ内で最初に On のコンフィグだけを On のまま残す
+        /// </summary>
+        /// <param name="group">択一グループ</param>
+        private void KeepFirstOn(Config[] group)
+        {
+            // A group without any On entry is left as it is.
+            foreach (Config config in group)
+            {
+                if (this[config.Key] == Flag.On)
+                {
+                    TurnOffOthers(group, config);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値を設定し、On の場合は同じグループの他のコンフィグを Off にする
+        /// </summary>
+        /// <param name="group">択一グループ</param>
+        /// <param name="target">設定対象のコンフィグ</param>
+        /// <param name="value">値</param>
+        private void SetExclusive(Config[] group, Config target, string value)
+        {
+            if (value == Flag.On)
+            {
+                TurnOffOthers(group, target);
+            }
+            this[target.Key] = value;
+        }
+
+        /// <summary>
+        /// 対象以外の On のコンフィグを Off にする
+        /// </summary>
+        /// <param name="group">択一グループ</param>
+        /// <param name="target">対象のコンフィグ</param>
+        private void TurnOffOthers(Config[] group, Config target)
+        {
+            foreach (Config config in group)
+            {
+                if (config.Key != target.Key && this[config.Key] == Flag.On)
+                {
+                    this[config.Key] = Flag.Off;
+                }
+            }
         }
 
         /// <summary>
@@ -192,8 +270,8 @@
         /// </summary>
         public int No
         {
-            // Returns the fixed screen number 6, the only value that distinguishes this class from
-            // the otherwise identical classes for screens 16 and 19.
+            // Returns the fixed screen number 6. The classes for screens 16 and 19 hold the same
+            // entries.
             get { return 6; }
         }
 
@@ -277,10 +355,10 @@
         /// </summary>
         public string RaceId16
         {
-            // RaceId16, RaceId8 and RaceId12 are separate keys. Nothing in this class clears the
-            // other two when one of them is set.
+            // RaceId16, RaceId8 and RaceId12 are separate keys but alternatives of one choice.
+            // Setting one of them to On turns the other two Off.
             get { return this[this.raceId16.Key]; }
-            set { this[this.raceId16.Key] = value; }
+            set { SetExclusive(this.RaceIdGroup, this.raceId16, value); }
         }
 
         /// <summary>
@@ -289,7 +367,7 @@
         public string RaceId8
         {
             get { return this[this.raceId8.Key]; }
-            set { this[this.raceId8.Key] = value; }
+            set { SetExclusive(this.RaceIdGroup, this.raceId8, value); }
         }
 
         /// <summary>
@@ -298,7 +376,7 @@
         public string RaceId12
         {
             get { return this[this.raceId12.Key]; }
-            set { this[this.raceId12.Key] = value; }
+            set { SetExclusive(this.RaceIdGroup, this.raceId12, value); }
         }
 
         /// <summary>
@@ -306,10 +384,10 @@
         /// </summary>
         public string DigitNumberInt1
         {
-            // Likewise, the four digit properties are separate entries, and nothing here keeps
-            // only one of them On.
+            // The four digit properties form two groups, one for each side of the decimal point.
+            // Setting an entry to On turns Off only the other entry of its own group.
             get { return this[this.digitNumberInt1.Key]; }
-            set { this[this.digitNumberInt1.Key] = value; }
+            set { SetExclusive(this.DigitNumberIntGroup, this.digitNumberInt1, value); }
         }
 
         /// <summary>
@@ -318,7 +396,7 @@
         public string DigitNumberInt2
         {
             get { return this[this.digitNumberInt2.Key]; }
-            set { this[this.digitNumberInt2.Key] = value; }
+            set { SetExclusive(this.DigitNumberIntGroup, this.digitNumberInt2, value); }
         }
 
         /// <summary>
@@ -327,7 +405,7 @@
         public string DigitNumberDecimal1
         {
             get { return this[this.digitNumberDecimal1.Key]; }
-            set { this[this.digitNumberDecimal1.Key] = value; }
+            set { SetExclusive(this.DigitNumberDecimalGroup, this.digitNumberDecimal1, value); }
         }
 
         /// <summary>
@@ -336,7 +414,7 @@
         public string DigitNumberDecimal2
         {
             get { return this[this.digitNumberDecimal2.Key]; }
-            set { this[this.digitNumberDecimal2.Key] = value; }
+            set { SetExclusive(this.DigitNumberDecimalGroup, this.digitNumberDecimal2, value); }
         }
     }
 }
